The inter-airport removal shed queries only ever find sheds whose UN location is in GB. The country is fixed inside all four of them: the full list, by IATA port, by shed code, and by code and port together. A removal to a flagged inter-airport destination in another country therefore cannot be looked up, even when the shed and its location are set up correctly. Callers should be able to say which country they want, by ISO code, on each of these queries. Anyone who does not name a country must keep getting GB sheds exactly as today.

The four inter-airport removal queries share one shape. Each starts from GetAllSheds, joins to the UN location through UnLocation_Shed, demands that IsInterAirportDestinationEntityColumn is true, and then joins from the UN location to its country through Country_UnLocation with the ISO code equal to "GB". The shed code and the IATA port are the only things a caller can vary. The country is a literal repeated in all four bodies, so the flag on the UN location is not enough to make a shed eligible: a flagged destination outside GB is always dropped by the last clause.

That is an awkward limit, because the rest of the query is not tied to one country. The destination flag is data on the UN location, the port is an argument, and the country is already expressed as an ordinary comparison on an ISO code column. Nothing structural has to change to ask about another country; the value only has to come from the caller instead of from the method body.

I want the country as a trailing optional parameter on each of the four methods, defaulting to GB. The alternative is a second set of methods beside the present ones, but that turns four near-identical queries into eight and leaves the fixed value in half of them. Dropping the country clause altogether would be simpler still, yet it would widen the results for everyone who relies on GB only, which is not wanted. The default is one private constant, so the four signatures cannot drift apart.

The inter-airport removal view object already calls the full list with no arguments, the shed code query with one, and the combined query for code and port. Those calls keep compiling and the omitted argument becomes "GB", so the clause they end up with is the one they have now. The parameter goes last for that reason. Since the signatures do change, any assembly calling these methods has to be rebuilt along with this one; the projects are probably built together, but that should be checked. A use of one of the methods as a delegate would also need a look, because optional parameters are not filled in there.

Take GetInterAirportRemovalShedsByCodeAndIataPort("ABC", "DUB"). Today it asks for code ABC, a UN location that is flagged and has port DUB, and a country with ISO code GB. If the location for DUB belongs to a country coded IE, nothing can match, and the caller has no way to ask differently. With the new parameter the same two-argument call still compares with GB and still finds nothing, while passing "IE" as the third argument compares with IE and can return the shed. For the full list, no argument gives GB as before, and "IE" gives the flagged destinations in that country.

The comparison stays a plain equality on the value as passed. I do not trim it, change its case or look it up, which matches how the shed code and port are treated in the same methods. An unknown code should simply match no country. An explicit null is not turned into the default: it goes into the clause like any other value, so a caller who wants GB should leave the argument out.

One thing to be careful about is that these are all strings. A second string given to the shed code query now compiles, and it means a country, not a port; someone who wants code and port must use the combined method. The parameter name countryIsoCode and a short comment on each method should make that clear. The comments also need to say that the country is that of the UN location, since the join goes through Country_UnLocation and not through a country held on the shed itself.

A test should pin down both sides for each of the four queries. With one flagged location in GB and one in another country, leaving the country out must return only the GB shed, and naming the other country must return only the other one. An unflagged location in the named country must stay excluded, and the port and code filters must still narrow the result when a country is given.

@@ -14,6 +14,15 @@
 	/// </summary>
 	public static class ShedQueries
 	{
+		#region Constants
+
+		/// <summary>
+		/// ISO code of the country used by the inter-airport removal queries when the caller does not name one.
+		/// </summary>
+		private const string DefaultInterAirportCountryIsoCode = "GB";
+
+		#endregion Constants
+
 		#region Static Methods
 
 		/// <summary>
@@ -99,47 +108,71 @@
 			return query;
 		}
 
-		public static FensaFen.Persistence.Rdb.RdbQuery GetAllInterAirportRemovalSheds()
-		{
-			var query = GetAllSheds();
-			RdbSubquery unLocation = query.AddSubquery(EntityRelations.UnLocation_Shed);
-			unLocation.AddClause(UnLocationDataRow.IsInterAirportDestinationEntityColumn, EntityQueryOp.EQ, true);
-			RdbSubquery country = unLocation.AddSubquery(EntityRelations.Country_UnLocation);
-			country.AddClause(CountryDataRow.IsoCodeEntityColumn, EntityQueryOp.EQ, "GB");
-			return query;
-		}
-
-		public static FensaFen.Persistence.Rdb.RdbQuery GetInterAirportRemovalShedsByIataPort(string iataPort)
-		{
-			var query = GetAllSheds();
-			RdbSubquery unLocation = query.AddSubquery(EntityRelations.UnLocation_Shed);
-			unLocation.AddClause(UnLocationDataRow.IsInterAirportDestinationEntityColumn, EntityQueryOp.EQ, true);
-			unLocation.AddClause(UnLocationDataRow.IataPortCodeEntityColumn, EntityQueryOp.EQ, iataPort);
-			RdbSubquery country = unLocation.AddSubquery(EntityRelations.Country_UnLocation);
-			country.AddClause(CountryDataRow.IsoCodeEntityColumn, EntityQueryOp.EQ, "GB");
-			return query;
-		}
-
-		public static FensaFen.Persistence.Rdb.RdbQuery GetInterAirportRemovalShedsByShedCode(string shedCode)
-		{
-			var query = GetAllSheds();
-			query.AddClause(ShedDataRow.CodeEntityColumn, EntityQueryOp.EQ, shedCode);
-			RdbSubquery unLocation = query.AddSubquery(EntityRelations.UnLocation_Shed);
-			unLocation.AddClause(UnLocationDataRow.IsInterAirportDestinationEntityColumn, EntityQueryOp.EQ, true);
-			RdbSubquery country = unLocation.AddSubquery(EntityRelations.Country_UnLocation);
-			country.AddClause(CountryDataRow.IsoCodeEntityColumn, EntityQueryOp.EQ, "GB");
-			return query;
-		}
-
-		public static FensaFen.Persistence.Rdb.RdbQuery GetInterAirportRemovalShedsByCodeAndIataPort(string shedCode, string iataPort)
-		{
-			var query = GetAllSheds();
-			query.AddClause(ShedDataRow.CodeEntityColumn, EntityQueryOp.EQ, shedCode);
-			RdbSubquery unLocation = query.AddSubquery(EntityRelations.UnLocation_Shed);
-			unLocation.AddClause(UnLocationDataRow.IsInterAirportDestinationEntityColumn, EntityQueryOp.EQ, true);
-			unLocation.AddClause(UnLocationDataRow.IataPortCodeEntityColumn, EntityQueryOp.EQ, iataPort);
-			RdbSubquery country = unLocation.AddSubquery(EntityRelations.Country_UnLocation);
-			country.AddClause(CountryDataRow.IsoCodeEntityColumn, EntityQueryOp.EQ, "GB");
+		/// <summary>
+		/// Function to fetch the sheds at inter-airport destinations in one country.
+		/// </summary>
+		/// <param name="countryIsoCode">ISO code of the UN location's country; GB when omitted.</param>
+		/// <returns>An RdbQuery that when Executed will fetch the sheds.</returns>
+		public static FensaFen.Persistence.Rdb.RdbQuery GetAllInterAirportRemovalSheds(string countryIsoCode = DefaultInterAirportCountryIsoCode)
+		{
+			var query = GetAllSheds();
+			RdbSubquery unLocation = query.AddSubquery(EntityRelations.UnLocation_Shed);
+			unLocation.AddClause(UnLocationDataRow.IsInterAirportDestinationEntityColumn, EntityQueryOp.EQ, true);
+			RdbSubquery country = unLocation.AddSubquery(EntityRelations.Country_UnLocation);
+			country.AddClause(CountryDataRow.IsoCodeEntityColumn, EntityQueryOp.EQ, countryIsoCode);
+			return query;
+		}
+
+		/// <summary>
+		/// Function to fetch the sheds at the inter-airport destination with the given Iata port.
+		/// </summary>
+		/// <param name="iataPort">Iata port for UnLocation.</param>
+		/// <param name="countryIsoCode">ISO code of the UN location's country; GB when omitted.</param>
+		/// <returns>An RdbQuery that when Executed will fetch the sheds.</returns>
+		public static FensaFen.Persistence.Rdb.RdbQuery GetInterAirportRemovalShedsByIataPort(string iataPort, string countryIsoCode = DefaultInterAirportCountryIsoCode)
+		{
+			var query = GetAllSheds();
+			RdbSubquery unLocation = query.AddSubquery(EntityRelations.UnLocation_Shed);
+			unLocation.AddClause(UnLocationDataRow.IsInterAirportDestinationEntityColumn, EntityQueryOp.EQ, true);
+			unLocation.AddClause(UnLocationDataRow.IataPortCodeEntityColumn, EntityQueryOp.EQ, iataPort);
+			RdbSubquery country = unLocation.AddSubquery(EntityRelations.Country_UnLocation);
+			country.AddClause(CountryDataRow.IsoCodeEntityColumn, EntityQueryOp.EQ, countryIsoCode);
+			return query;
+		}
+
+		/// <summary>
+		/// Function to fetch the sheds with the given code at inter-airport destinations in one country.
+		/// </summary>
+		/// <param name="shedCode">Shed code.</param>
+		/// <param name="countryIsoCode">ISO code of the UN location's country; GB when omitted.</param>
+		/// <returns>An RdbQuery that when Executed will fetch the sheds.</returns>
+		public static FensaFen.Persistence.Rdb.RdbQuery GetInterAirportRemovalShedsByShedCode(string shedCode, string countryIsoCode = DefaultInterAirportCountryIsoCode)
+		{
+			var query = GetAllSheds();
+			query.AddClause(ShedDataRow.CodeEntityColumn, EntityQueryOp.EQ, shedCode);
+			RdbSubquery unLocation = query.AddSubquery(EntityRelations.UnLocation_Shed);
+			unLocation.AddClause(UnLocationDataRow.IsInterAirportDestinationEntityColumn, EntityQueryOp.EQ, true);
+			RdbSubquery country = unLocation.AddSubquery(EntityRelations.Country_UnLocation);
+			country.AddClause(CountryDataRow.IsoCodeEntityColumn, EntityQueryOp.EQ, countryIsoCode);
+			return query;
+		}
+
+		/// <summary>
+		/// Function to fetch the sheds with the given code at the inter-airport destination with the given Iata port.
+		/// </summary>
+		/// <param name="shedCode">Shed code.</param>
+		/// <param name="iataPort">Iata port for UnLocation.</param>
+		/// <param name="countryIsoCode">ISO code of the UN location's country; GB when omitted.</param>
+		/// <returns>An RdbQuery that when Executed will fetch the sheds.</returns>
+		public static FensaFen.Persistence.Rdb.RdbQuery GetInterAirportRemovalShedsByCodeAndIataPort(string shedCode, string iataPort, string countryIsoCode = DefaultInterAirportCountryIsoCode)
+		{
+			var query = GetAllSheds();
+			query.AddClause(ShedDataRow.CodeEntityColumn, EntityQueryOp.EQ, shedCode);
+			RdbSubquery unLocation = query.AddSubquery(EntityRelations.UnLocation_Shed);
+			unLocation.AddClause(UnLocationDataRow.IsInterAirportDestinationEntityColumn, EntityQueryOp.EQ, true);
+			unLocation.AddClause(UnLocationDataRow.IataPortCodeEntityColumn, EntityQueryOp.EQ, iataPort);
+			RdbSubquery country = unLocation.AddSubquery(EntityRelations.Country_UnLocation);
+			country.AddClause(CountryDataRow.IsoCodeEntityColumn, EntityQueryOp.EQ, countryIsoCode);
 			return query;
 		}
 
